Checking a workspace's drawing table for missing files cannot be stopped once it has started. On a large project, or when the drawings sit on a slow or disconnected network share, the user has to wait for every row, and rows whose share is merely unreachable are then deleted as if the files were gone. We want callers to be able to abandon a running check, from the UI or from another thread. An abandoned check must delete nothing and leave no drawing marked for deletion. A check that nobody interrupts must behave as it does today.

RemoveMissingDrawings loads the whole drawing table, walks it from the last index to 0, calls File.Exists on each DrawingPath, marks the row deleted when the answer is false, and saves once after the walk. The method already clears a private flag, m_scanAborted, on entry, and it pumps the message loop on every row. The loop never looks at that flag, though, so pumping keeps the window alive while offering no way out of the work. What is missing is a way to raise the flag and a walk that respects it.

The wait is not the only reason to want this. File.Exists answers false for a path it cannot reach, just as it does for a file that is really gone. If a share drops out during the check, every drawing on it looks missing, and the save at the end removes those rows. A user who notices the problem and cancels is most likely trying to prevent exactly that, so cancelling has to mean that nothing is deleted, not that the deletions found so far are kept.

That rules out the smallest approach, which is to leave the loop early and fall through to the save. Leaving early and skipping the save is not enough either: rows already marked would stay marked in the shared DrawingsCollection, and a later Save on it by other code could carry the deletions out. Reloading the collection on cancel might clear the marks, but that depends on how the data library treats pending deletions, and it costs another full load at the moment the user wants to stop.

I therefore separate finding from marking. The walk only collects the missing rows in a local list, and the marking happens after the walk has finished without being cancelled. I hold the row objects and not their indexes, because the message pump can run other handlers that reload the collection, and a remembered index could then point at a different drawing. Since marking now works from the list, the direction of the walk no longer matters for correctness; I keep it as it is so that rows are still visited and marked in the same order.

Take three rows where the files for indexes 2 and 0 are missing. Today index 2 is marked, index 1 is left alone, index 0 is marked, and the save follows, whatever the user clicks meanwhile. With the new lines and a cancel handled by the pump at index 1, the loop breaks before testing that file, the list holding row 2 is dropped, and the method returns with nothing marked and no save. Without a cancel, rows 2 and 0 are collected, marked in that order and saved, as today.

The flag is tested right after the pump, so a click takes effect before the next and possibly slow file test. It is tested once more after the loop, because a request from another thread can arrive while the last row is being checked, or while an empty table is being loaded. The callers go through proxies that take plain object arguments, so the check probably runs off the UI thread at times; making the field volatile ensures that the walk sees a request from elsewhere.

A request made when no check is running does nothing, because each run clears the flag as it starts. The method keeps its void return and its single parameter, so existing calls stand unchanged. The swallowed save error also stays; that is a separate question. A file test already in progress cannot be interrupted, so cancelling may still take as long as one such call.

Tests should pin down that a cancel partway leaves the stored rows intact and that a later save of the same collection deletes nothing. They should also show that an uninterrupted run removes exactly the rows whose files are absent, and that a cancelled run does not affect the next one.

@@ -8,6 +8,7 @@
  * a folder tree on its own and touches no shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -19,7 +20,9 @@
     [Serializable()]
     public static class ProjectFileOperations
     {
-        private static bool m_scanAborted;
+        // Raised by AbortRemoveMissingDrawings and polled by RemoveMissingDrawings. It is volatile
+        // because the request may come from a different thread than the one running the check.
+        private static volatile bool m_scanAborted;
 
         public static ProjectLocatorFile LoadFromFile(string fileName)
         {
@@ -255,27 +258,48 @@
         }
         /// <summary>
         /// Marks for deletion every drawing whose stored path no longer exists, then saves once.
+        /// If AbortRemoveMissingDrawings is called while the paths are being checked, no drawing is
+        /// marked and nothing is saved.
         /// </summary>
         public static void RemoveMissingDrawings(Workspace ws)
         {
             int i = 0;
+            AldaVio.ProjectFile.DAL.Drawings drawing;
+            List<AldaVio.ProjectFile.DAL.Drawings> missing = new List<AldaVio.ProjectFile.DAL.Drawings>();
+            // Clears any request left over from an earlier run.
             m_scanAborted = false;
             ws.DataAccess.DrawingsCollection.QueryReset();
             ws.DataAccess.DrawingsCollection.Filter = null;
             ws.DataAccess.DrawingsCollection.LoadAll();
-            // Walks from the last index down to 0 so that marking rows deleted does not shift the
-            // indexes still to be visited.
+            // Walks from the last index down to 0. Missing rows are only collected here and marked
+            // after the walk, so an abandoned check leaves no marks in the shared collection.
             i = ws.DataAccess.DrawingsCollection.Count - 1;
             while (i >= 0)
             {
                 // Pumps the Windows message loop on each row so the UI stays responsive during a
-                // long file-existence check over network paths.
+                // long file-existence check over network paths, and so a cancel click is handled.
                 Application.DoEvents();
-                if (!File.Exists(ws.DataAccess.DrawingsCollection[i].DrawingPath))
-                {
-                    ws.DataAccess.DrawingsCollection[i].MarkAsDeleted();
+                if (m_scanAborted)
+                {
+                    break;
+                }
+                drawing = (AldaVio.ProjectFile.DAL.Drawings)ws.DataAccess.DrawingsCollection[i];
+                if (!File.Exists(drawing.DrawingPath))
+                {
+                    missing.Add(drawing);
                 }
                 i--;
+            }
+
+            // Also catches a request from another thread that arrived during the last row's check.
+            if (m_scanAborted)
+            {
+                return;
+            }
+
+            foreach (AldaVio.ProjectFile.DAL.Drawings missingDrawing in missing)
+            {
+                missingDrawing.MarkAsDeleted();
             }
 
             // Any error from the final save is swallowed, so the caller is never told whether the
@@ -288,6 +312,16 @@
             {
                  
             }
+        }
+
+        /// <summary>
+        /// Asks a running RemoveMissingDrawings to stop before its next file check and delete
+        /// nothing. Has no effect when no check is running, because each run clears the request
+        /// when it starts.
+        /// </summary>
+        public static void AbortRemoveMissingDrawings()
+        {
+            m_scanAborted = true;
         }
 
         /// <summary>
